While the bathing tutorial is running, the only way back to the bath room is to finish washing. A player who puts the soap down, loses interest or does not understand the next step has every navigation request refused for as long as they stay there. We want an optional, designer-tunable grace period: after that many seconds without bathing activity, going back to the bath room is allowed even though the pet is not clean. Time spent holding the soap must not count as inactivity. It must be off by default, so existing setups behave as they do now.

The navigation check in this tutorial has a single condition for letting the player go: `isClean` must be true and the requested window must be the bath room. `isClean` is set by the `OnClean` event, so a player who never reaches that event gets false for every request, whatever window they ask for. For an onboarding step that is harsh, because the people most likely to stall are those who do not yet know what to do with the soap or the shower.

The need is for a second, softer condition beside `isClean`. I want it to apply only to the bath room, because that is the one destination the tutorial already accepts. Opening other windows would change the onboarding route, not just relieve a stuck player. So the window comparison stays as it is and only the left half of the expression widens.

The signal for being stuck should be inactivity and not total time. A fixed limit from the start of the tutorial would also open the exit for someone who is slowly but happily washing. The handlers for grabbing soap, dropping soap, being ready to rinse and releasing the shower already tell me when the player does something, so they are the natural places to restart a clock. Today they only forward to analytics and are static, which means they cannot touch instance state. They have to become instance methods. The subscription syntax does not care, and a delegate to an instance method still matches on removal when the same instance does the removing. The comment that explains their static nature becomes false and has to be rewritten.

I considered running the wait inside `PlayEnumerator`, since it is a coroutine. It ends at once with `yield break`, and whatever plays the tutorial probably relies on that in some way, so keeping it alive for a timer is a risk I do not need. Nothing has to happen at the moment the delay expires either; the answer only matters when somebody asks to navigate. Storing a start time and comparing it on request is enough.

For the stored time I use a nullable float, `idleSince`. Null means that no idle time is being counted, which covers three situations with one field: the tutorial has not been played yet, the soap is in the player's hand, or the window has been hidden. With a plain float defaulting to zero, a request before play would compare the whole running time of the game with the delay and could open the exit by accident.

The soap deserves its own treatment. Between `OnGrabSoap` and `OnDropSoap` the player may be rubbing for a long while with no event in between, and that is the opposite of being idle. Grabbing therefore clears the clock and dropping restarts it. `OnReadyToRinse` also restarts it, even if it arrives while the soap is still held, because the soaping stage is then over and I do not want a missing drop to leave the clock stopped for good. If a drop follows, it simply restarts the count.

The shower is less symmetrical: the handlers include one for releasing it and none for grabbing it. A single long hold on the shower therefore counts as idle until the release. I accept that and say so in the field's comment, so that whoever tunes the delay picks something comfortably longer than a normal rinse. The consequence is mild, since the player would still have to ask to leave.

I choose `Time.time` as the clock. It stands still when the time scale is zero, so a paused game does not use up the grace period. Real time since startup would keep counting through such a pause, which is not what inactivity in the bath means.

The delay is a serialized field, `idleUnlockSeconds`, with a default of zero, and zero or less turns the feature off. The base class is probably a Unity component or asset, in which case the value shows up in the inspector; that still has to be checked. With the default, the new condition is always false and the navigation result is exactly what `isClean` and the window comparison give today.

Take a delay of 30 and a tutorial that starts when `Time.time` is 100. The player does nothing and asks for the bath room at 135. Under the present lines `isClean` is false, so the answer is false, and it would be the same at 1000. Under the new lines 35 seconds have passed, 35 is at least 30, and the answer is true. If the player instead drops the soap at 120, the request at 135 sees only 15 seconds and is refused, while one at 150 sees exactly 30 and is allowed. A request for any other window is false in each case.

Hiding the window keeps its effects: it still raises the minimum level XP progress to 0.8 and still marks the tutorial complete. That now also happens for someone who leaves through the grace period without being clean. I think that is right, since bringing a stuck player back into the same step would defeat the purpose, but designers should know it before they set a delay. The only addition there is clearing the clock, so that an instance that is hidden does not go on counting. One open point is whether the navigation control asks again on each press or remembers an earlier refusal; it probably asks each time, and that should be confirmed.

A test should pin down the default first: with a delay of zero, a long idle period never opens the bath room. With a positive delay it should check a request just short of the limit and one exactly at it, a request before play, a long hold of the soap, the restart on each of drop, ready to rinse and shower release, and a different window after the limit. It should also confirm that being clean still allows the bath room straight away, and that the four handlers stop reacting once the window is hidden, now that they carry instance state.

@@ -2,7 +2,8 @@
  * Tracks the bathing activity itself. When played, it subscribes five handlers to bathing events,
  * sends an analytics event, sets Dirty to 0 and ends at once. The handlers pass soap, rinse and
  * shower events, with their progress values, on to analytics. OnClean sets a flag that allows
- * navigation back to the bath room. Hiding the window unsubscribes all five handlers, sets the
+ * navigation back to the bath room. When an idle unlock delay is set, that many seconds without
+ * bathing activity allow it too. Hiding the window unsubscribes all five handlers, sets the
  * minimum level XP progress to 0.8 and marks the tutorial complete.
  */
 using System.Collections;
@@ -27,6 +28,21 @@
         /// </summary>
         private bool isClean;
 
+        /// <summary>
+        /// Zero or less turns the idle unlock off. Holding the shower counts as idle until it is
+        /// released, so the delay should be longer than a normal rinse.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds without bathing activity after which the player may go back to the bath " +
+                 "room without being clean. 0 = never.")]
+        private float idleUnlockSeconds = 0f;
+
+        /// <summary>
+        /// Time.time at which the current idle period began. Null while no idle time is counted:
+        /// before the tutorial is played, while the soap is held and after the window is hidden.
+        /// </summary>
+        private float? idleSince;
+
         protected override IEnumerator PlayEnumerator()
         {
             Events.Game.Activities.Bathing.OnClean += OnClean;
@@ -42,8 +58,10 @@
 
             StatType.Dirty.SetValue(0f);
 
+            RestartIdleClock();
+
             // The coroutine ends immediately; from here on, everything is driven by the subscribed
-            // events.
+            // events. The idle clock is only read when navigation is requested.
             yield break;
         }
 
@@ -53,36 +71,58 @@
         }
 
         /// <summary>
-        /// These handlers are static and hold no instance state; the -= calls in OnWindowHide match
-        /// them by method.
+        /// These handlers forward to analytics and keep the idle clock up to date; the -= calls in
+        /// OnWindowHide match them by instance and method.
         /// </summary>
-        private static void OnReleaseShower(float progress)
+        private void OnReleaseShower(float progress)
         {
             BathingUseShowerEvent.Send(progress);
+            RestartIdleClock();
         }
 
-        private static void OnReadyToRinse()
+        private void OnReadyToRinse()
         {
             BathingShowerEvent.Send();
+            RestartIdleClock();
         }
 
-        private static void OnDropSoap(float progress)
+        private void OnDropSoap(float progress)
         {
             BathingRubFaceEvent.Send(progress);
+            RestartIdleClock();
         }
 
-        private static void OnGrabSoap()
+        private void OnGrabSoap()
         {
             BathingGrabSoapEvent.Send();
+
+            // Rubbing with the soap is activity, however long it takes.
+            idleSince = null;
+        }
+
+        private void RestartIdleClock()
+        {
+            idleSince = Time.time;
         }
 
         /// <summary>
-        /// Until OnClean has fired, every navigation request returns false.
+        /// Until OnClean has fired or the idle unlock delay has passed, every navigation request
+        /// returns false.
         /// </summary>
         protected override bool CanPerformNavigation(WindowID windowID)
         {
-            // Once clean, navigation to the bath room window is allowed.
-            return isClean && windowID == WindowID.RoomWindowIDs.BathRoom;
+            // Once clean or idle for too long, navigation to the bath room window is allowed.
+            return (isClean || IsIdleUnlocked()) && windowID == WindowID.RoomWindowIDs.BathRoom;
+        }
+
+        private bool IsIdleUnlocked()
+        {
+            if (idleUnlockSeconds <= 0f || !idleSince.HasValue)
+            {
+                return false;
+            }
+
+            return Time.time - idleSince.Value >= idleUnlockSeconds;
         }
 
         protected override void OnWindowHide()
@@ -98,6 +138,9 @@
 
             Events.Game.Activities.Bathing.OnClean -= OnClean;
 
+            // A hidden tutorial no longer counts idle time.
+            idleSince = null;
+
             PlayerData.Instance.SetMinLevelXPProgress(0.8f);
 
             TutorialID.SetComplete();
